SubDist is documented as never going below zero, but the Metrics overload can still leave a tiny negative size. This happens when the subtracted amount is a hair larger than the current one while still counting as equal under the class's tolerant comparison. The raw-part overloads have the same blind spot in the other direction: they leave a float-noise remainder. Subtracting an amount that compares equal to the current one should leave exactly zero in every SubDist variant. Negative or noise-sized leftovers break later log-scale maths, for example by giving NaN from GetLogSize, and they break equality checks against zero.

The instance SubDist(Metrics) returns early for a zero dist. It then asks dist > this, sets size to 0 if that holds, and otherwise subtracts dist.GetSize(space). The trouble is that the Metrics > operator is tolerance-based. It is false whenever the two amounts are Mathf.Approximately equal, even if dist is slightly larger. In that case the else branch runs and subtracts a value bigger than size. The result is a small negative size, which contradicts the summary right above the method.

A concrete case is this at 1|0 and dist at 1.0000001|0, which in float is about 1.00000012. The two are within Approximately's relative tolerance, so dist > this is false, and size becomes roughly -1.19e-7. Any later GetLogSize on that value is NaN, and NormalizeSpace would collapse it to 0|0 instead of treating it as an exhausted amount. Cross-space inputs make this more likely, because dist.GetSize(space) goes through a Pow rescale that can land a rounding step above or below the exact figure.

The two raw-part overloads, the instance SubDist(float, int) and the static SubDist with ref arguments, compare with a plain float >. That cannot go negative: if distSub is not greater than distFrom, float subtraction of a smaller or equal number from a larger one never produces a negative result. They do leave residue, though. A size of 1 minus a dist of 0.9999999 (about 0.99999988 in float) leaves about 1.2e-7, and that residue is not Approximately zero. So the rule that dist == this should mean nothing is left is broken here too. The static overload feeds SetLogSizePercent, where the base is subtracted from a value rebuilt through SetLogSize's Pow. At percent 0 that value is the base again only up to rounding, so the caller probably gets a sliver instead of 0.

For the Metrics overload, the cleanest fix is to use the class's own >= operator instead of >. That folds the equal-within-tolerance case into the clamp branch, so the result is exactly 0 whenever dist >= this. The rescale and the zero handling stay the same as in every other comparison in the class. I considered clamping after the subtraction (if size < 0 then 0), but that only hides the negative half of the problem and keeps the noise residue in the near-equal-but-smaller case. Switching to >= decides both with one consistent rule. Since the else branch now runs only when this is strictly larger by more than the tolerance, the subtraction there cannot go negative.

For the float overloads I cannot reuse the operator because they work on raw parts. So the clamp condition becomes Mathf.Approximately(dist, size) || dist > size, evaluated after dist has been converted into this space. That mirrors the Metrics overload. The Metrics overload compares in dist's space and the float ones compare in this space, but Approximately is relative, so the distinction does not matter at these magnitudes. The early return for a zero dist stays ahead of the check, and a zero size with a positive dist still lands in the clamp branch as before. The static overload still never touches distFromSpace, and the instance ones keep their space on clamping.

Callers notice only near-equal subtractions. Those now give exactly 0 where they used to give a tiny negative value (Metrics overload) or a tiny positive one (float overloads). Anything clearly smaller or larger behaves as today. I also fix the summaries so they say that an equal-within-tolerance dist clears the value. The SetLogSizePercent summary gains a note that a result matching base within rounding, as at percent 0, comes out as exactly 0. No signatures change, so callers that rely on these methods compile as before.

Tests should pin down several cases. Subtracting 1.0000001|0 from 1|0 must give size exactly 0 and space 0, not a negative number. Subtracting 0.9999999 from a size of 1 through both float overloads must give exactly 0. Subtracting 250|0 from 2.5|2 must give 0 whatever Pow's rounding does. A clearly smaller dist such as 0.5|0 from 1|0 must still give 0.5, and a zero dist must still leave the value untouched. For the static overload, distFromSpace must remain unchanged after a clamp.

@@ -149,11 +149,15 @@
             distFinal = ConvertSize(dist0, dist0Space, distFinalSpace) + ConvertSize(dist1, dist1Space, distFinalSpace);
         }
         /// <summary>
-        /// Subtraction never goes below zero: a larger dist sets size to 0 and keeps this space.
+        /// Subtraction never goes below zero: a dist that is larger than or equal to this one,
+        /// within the tolerance of the comparison operators, sets size to exactly 0 and keeps
+        /// this space.
         /// </summary>
         public virtual void SubDist(Metrics dist) {
             if (UnityEngine.Mathf.Approximately(dist.size, 0)) return;
-            if (dist > this) {
+            // >= and not >: when dist == this holds, > is false even if dist is a hair larger,
+            // and the subtraction would leave a tiny negative size or a float-noise residue.
+            if (dist >= this) {
                 this.size = 0;
                 return;
             } else {
@@ -162,10 +166,11 @@
         }
         public virtual void SubDist(float dist, int distSpace) {
             if (UnityEngine.Mathf.Approximately(dist, 0)) return;
-            // dist is expressed in this space before the clamp check.
+            // dist is expressed in this space before the clamp check, and a dist that is
+            // approximately equal to size counts as using all of it, as in the Metrics overload.
             if (this.space != distSpace)
                 dist = Metrics.ConvertSize(dist, distSpace, this.space);
-            if (dist > this.size) {
+            if (UnityEngine.Mathf.Approximately(dist, this.size) || dist > this.size) {
                 this.size = 0;
                 return;
             } else {
@@ -173,13 +178,14 @@
             }
         }
         /// <summary>
-        /// This applies the same clamp as SubDist on raw parts, and distFromSpace is never changed.
+        /// This applies the same clamp as SubDist on raw parts, so a distSub that is approximately
+        /// equal to distFrom also gives exactly 0, and distFromSpace is never changed.
         /// </summary>
         public static void SubDist(ref float distFrom, ref int distFromSpace, float distSub, int distSubSpace) {
             if (UnityEngine.Mathf.Approximately(distSub, 0)) return;
             if (distSubSpace != distFromSpace)
                 distSub = Metrics.ConvertSize(distSub, distSubSpace, distFromSpace);
-            if (distSub > distFrom) {
+            if (UnityEngine.Mathf.Approximately(distSub, distFrom) || distSub > distFrom) {
                 distFrom = 0;
                 return;
             } else {
@@ -372,7 +378,8 @@
         }
         /// <summary>
         /// This is the inverse of GetLogSizePercent. Base 1, distTo 99 and percent 0.5 give log 1,
-        /// so 10, and subtracting base gives 9. The final subtraction clamps at zero.
+        /// so 10, and subtracting base gives 9. The final subtraction clamps at zero, and a result
+        /// that matches base within rounding, as at percent 0, gives exactly 0.
         /// </summary>
         public static void SetLogSizePercent(float percent, Metrics distTo, Metrics distBase, out float distActSize, out int distActSpace) {
             float distTo1Size;
